Keeping the element index in step takes two hand-written copies of the same subtree traversal, one for adding and one for removing. The selector query then writes out its own way of queueing children in two more places. These copies already differ in the order they visit siblings, and a change to how the tree is walked has to be repeated in each. Please have the traversal stated once, so that indexing, unindexing and selector queries cannot drift apart. Indexed nodes, query results and their order must stay as they are.

Index and Unindex are the same method with a different middle. Each takes the scratch stack, clears it, pushes the top element, pops until the stack is empty, does something to the popped element and then pushes its children with an ascending loop. Only the middle differs: Index writes _nodes and, for a TextElement with non-empty Content, _contentNodes, while Unindex removes from both. Everything around that is copied.

QuerySelectorAll carries the child-pushing step twice more, once to seed its stack from the scope and once at the bottom of its loop. Those two loops count down instead of up, because a stack returns the last thing pushed and the query has to append matches in document order. So there are four loops that push children, in two directions, and the reason for the descending one is explained only beside the first of the query's pair. Someone changing the other one could easily miss why it runs backwards.

I want two things stated once: how children go onto a stack, and how the index walks a subtree. PushChildren covers the first and pushes last-first for everybody. UpdateIndex covers the second, with a present argument that says whether the entries should exist afterwards. Index and Unindex remain as one-line methods over it, so any code that calls them by name, such as the constructor or the tree callbacks, needs no change and still reads clearly.

The direction has to be descending, since the query depends on it and the index does not. Take an element A with children B and C, where B has a child D. A query scoped to A seeds the stack with C and then B today, pops B, pushes D, pops D and finally pops C, so if all three match the results are B, D, C. With PushChildren the pushes are identical and the results are again B, D, C.

For the index, the same tree is visited today as A, C, B, D, because B is pushed before C and C comes off first. With the shared helper the visits become A, B, D, C. The end state is the same: each visit writes one entry under that element's own UniqueId and at most one content id, and no visit reads what another wrote. The existing comment already says that the reversed order does not matter for the dictionary. That sentence goes away because the order it describes no longer holds, but the remark that indexing a subtree twice is harmless stays true and stays in place.

I considered passing a callback to a general walk method. It would remove the branch, but a lambda that touches _nodes captures the instance and would normally cost a delegate on each call, in a place that deliberately keeps a reusable stack to avoid allocating. An iterator yielding elements has a similar cost and brings lazy evaluation into code that changes its state as it goes. A boolean tested once per element is cheaper and easier to follow. Recursion is out altogether, since the walk is iterative so that deep trees cannot exhaust the stack.

I also leave the query's loop separate from UpdateIndex. It starts from the scope's children and not from the scope itself, and it owns a fresh stack, whereas the index walk uses the _walk field. Sharing the whole loop would mean options for the starting point, the stack and the matching step. What the query really has in common with the index is the way children are queued, so that is all it shares, and whatever it decides between popping an element and pushing its children remains its own business.

The unindexing half has one detail that must survive. It removes the content id unconditionally, without asking whether the element still has text. If a TextElement is indexed with "Hi" and its Content is already empty when it is unindexed, a check for text would skip the removal and strand the id. The remove branch therefore stays ungated while the add branch keeps its Content test, and the comment explaining this moves along with it. The two branches look as if they ought to mirror each other, which is exactly why that comment is worth keeping.

The comment on _walk needs adjusting too, because the stack now belongs to UpdateIndex and is no longer cleared separately by two methods. The warning against nesting still applies: a second walk started inside the first would clear the pending elements. Neither branch calls out to anything that could start one; they only touch the dictionary and the set.

A test should pin down the query order on a tree with at least two levels, using siblings where the first has a child of its own, since a reversed push would show up there at once. It should also check that every element of an inserted subtree can be found, and that none can be after removal, including a text element whose content is cleared beforehand. The overlay host and the dev tools both resolve ids through Find, so the index contents are what they depend on, and those do not change.

@@ -74,8 +74,8 @@
     /// </summary>
     private readonly ObjectRegistry _components = new();
     /// <summary>
-    /// Scratch stack shared by Index and Unindex; each clears it first, so the two must not run
-    /// nested.
+    /// Scratch stack of UpdateIndex, the one walk behind Index and Unindex. Each run clears it
+    /// first, so the two must not run nested.
     /// </summary>
     private readonly Stack<Element> _walk = new();
     private readonly Observer _observer;
@@ -134,10 +134,17 @@
             && HasContentNode(te) ? te : null;
 
     /// <summary>
-    /// Children are pushed in order, so each level is visited in reverse, which does not matter for
-    /// the dictionary. Existing entries are overwritten, so indexing a subtree twice is harmless.
-    /// </summary>
-    private void Index(Element top)
+    /// Existing entries are overwritten, so indexing a subtree twice is harmless.
+    /// </summary>
+    private void Index(Element top) => UpdateIndex(top, present: true);
+
+    private void Unindex(Element top) => UpdateIndex(top, present: false);
+
+    /// <summary>
+    /// Walks top and everything under it, adding each element's entries when present is true and
+    /// removing them when it is false.
+    /// </summary>
+    private void UpdateIndex(Element top, bool present)
     {
         // Iterative so deep trees cannot exhaust the stack.
         var walk = _walk;
@@ -146,29 +153,31 @@
         while (walk.Count > 0)
         {
             var e = walk.Pop();
-            _nodes[e.UniqueId] = e;
-            if (e is TextElement te && te.Content?.Length > 0) _contentNodes.Add(ContentId(te));
-            var children = e.Children;
-            for (var i = 0; i < children.Count; i++) walk.Push(children[i]);
-        }
-    }
-
-    private void Unindex(Element top)
-    {
-        var walk = _walk;
-        walk.Clear();
-        walk.Push(top);
-        while (walk.Count > 0)
-        {
-            var e = walk.Pop();
-            _nodes.Remove(e.UniqueId);
-            // An element enters _contentNodes exactly when it has non-empty text, so removing whichever it
-            // matched keeps the two in step; a requirement-gated lookup instead strands the id when the
-            // text is cleared first.
-            _contentNodes.Remove(ContentId(e));
-            var children = e.Children;
-            for (var i = 0; i < children.Count; i++) walk.Push(children[i]);
-        }
+            if (present)
+            {
+                _nodes[e.UniqueId] = e;
+                if (e is TextElement te && te.Content?.Length > 0) _contentNodes.Add(ContentId(te));
+            }
+            else
+            {
+                _nodes.Remove(e.UniqueId);
+                // An element enters _contentNodes exactly when it has non-empty text, so removing whichever
+                // it matched keeps the two in step; a requirement-gated lookup instead strands the id when
+                // the text is cleared first.
+                _contentNodes.Remove(ContentId(e));
+            }
+            PushChildren(walk, e);
+        }
+    }
+
+    /// <summary>
+    /// Children are pushed last-first so they pop first-first, which makes a stack walk visit a
+    /// subtree in document pre-order.
+    /// </summary>
+    private static void PushChildren(Stack<Element> walk, Element parent)
+    {
+        var children = parent.Children;
+        for (var i = children.Count - 1; i >= 0; i--) walk.Push(children[i]);
     }
 
     public override long RootId => _root.RootElement.UniqueId;
@@ -366,10 +375,8 @@
         if (scope == null) return;
         // Descendants only - never the scope node itself, matching querySelectorAll.
         var walk = new Stack<Element>();
-        var children = scope.Children;
-        // Children are pushed last-first so they pop first-first, which walks the subtree in
-        // document pre-order and appends matches in that order.
-        for (var i = children.Count - 1; i >= 0; i--) walk.Push(children[i]);
+        // PushChildren keeps the walk in document pre-order, so matches are appended in that order.
+        PushChildren(walk, scope);
         while (walk.Count > 0)
         {
             var e = walk.Pop();
@@ -386,8 +393,7 @@
                 match = false;
             }
             if (match) results.Add(e.UniqueId);
-            var c = e.Children;
-            for (var i = c.Count - 1; i >= 0; i--) walk.Push(c[i]);
+            PushChildren(walk, e);
         }
     }
 
